The multi-language terminology spreadsheet export always leaves out term groups that have no text in any exported target language. Those are the very terms that still need translating, so the sheet cannot serve as a worklist for translators. Code creating this export should be able to ask for such groups to be included, as long as they have a source term. Existing exports must stay as they are.

In ActionExportTermXlsxMulti, procData counts the non-empty target texts of each group in nonEmptyCount and adds the group to dataFiltered only when that count is above zero. The source text at index 0 plays no part in the decision. That suits a sheet of finished translations, but it hides every term nobody has translated yet. The constructor takes only exportID besides the command context, so code that creates the action has no way to ask for anything else.

I add a third constructor parameter, keepUntranslated, with a default of false, and store it in a property next to exportID, which is already handled that way. ActionFactory creates this action with `new ActionExportTermXlsxMulti(p, false)`; that call still compiles and gets the current filter. A separate subclass would be heavier, because the difference is one condition inside procData, and dataFiltered is private to this class. Simply removing the filter would change the sheets people get today, so the wider selection has to be requested.

Turning the filter off completely would also be wrong when the option is set. A group may have terms only in a language that is not part of the export, in which case its source and all its target texts are empty, and it would become a blank row. I therefore define a source-only group as one where nonEmptyCount is zero and kv.Value[0] is not empty, and the option admits only those. A group with an empty source but at least one target text is still kept in both modes, because the existing nonEmptyCount test comes first in the condition.

With two targets, ["Haus", "", ""] gives a count of 0 and is dropped at present. It is still dropped with the default, but with keepUntranslated set it is added, because its source text is "Haus". ["Haus", "", "house"] gives a count of 1 and is kept in every case, while ["", "", ""] is never kept. If tgts is empty, the loop never runs and the count is always 0, so at present every group is dropped; with the option, the groups that have a source text remain. The write step should probably need no change, since partly translated groups already carry empty target texts into dataFiltered.

The comments that describe the filter as unconditional have to change too: the overview at the top, the summary of procData and the short remark above the counter. A test should run those three example lists through procData in both modes and check which keys arrive in dataFiltered. It should also construct the action with two arguments and confirm that keepUntranslated is false. Offering the choice to command-line users would be a separate step in ActionFactory, and I leave that out here.

@@ -4,7 +4,8 @@
  * timing around each step. Subclasses pass state along in their own fields: readData fills them,
  * procData reshapes them and writData turns them into the output file. ActionExportTerm adds
  * source and target culture resolution for terminology. ActionExportTermXlsxMulti drops term
- * groups with no target text and writes the rest to a spreadsheet. ActionExportTM loads a
+ * groups with no target text, unless it is created to keep those that have a source text, and
+ * writes the rest to a spreadsheet. ActionExportTM loads a
  * translation memory cache, which the TMX and XLSX subclasses hand to their writers.
  */
 using Telvinia.Component;
@@ -246,11 +247,17 @@
     public class ActionExportTermXlsxMulti : ActionExportTerm
     {
         public override string Cmd => ActionFactory.exportTermXlsx;
-        public ActionExportTermXlsxMulti(CACmd l, bool exportID) : base(l, true)
+        public ActionExportTermXlsxMulti(CACmd l, bool exportID, bool keepUntranslated = false) : base(l, true)
         {
             this.exportID = exportID;
+            this.keepUntranslated = keepUntranslated;
         }
         public bool exportID { get; protected set; }
+        /// <summary>
+        /// When set, groups that have a source text but no target text are exported as well, so the
+        /// sheet also shows the terms that still have to be translated.
+        /// </summary>
+        public bool keepUntranslated { get; protected set; }
         /// <summary>
         /// The code below reads each list with the source text at index 0 and the targets at
         /// indexes 1 to n, in the order of tgts.
@@ -276,9 +283,10 @@
         }
         Dictionary<Guid, List<string>> dataFiltered;
         /// <summary>
-        /// Keeps only groups with at least one non-empty target text; the source at index 0 is not
+        /// Keeps groups with at least one non-empty target text; the source at index 0 is not
         /// counted. With two targets, ["Haus", "", "house"] counts 1 and is kept, while ["Haus",
-        /// "", ""] counts 0 and is dropped.
+        /// "", ""] counts 0 and is kept only when keepUntranslated is set. ["", "", ""] is always
+        /// dropped.
         /// </summary>
         protected override void procData()
         {
@@ -286,7 +294,7 @@
             dataFiltered = new Dictionary<Guid, List<string>>();
             foreach (var kv in dataraw)
             {
-                //drop rows without target translation
+                //drop rows without target translation, unless keepUntranslated asks for them
                 int nonEmptyCount = 0;//count non empty translations
                 for (int i = 0; i < tgts.Count; i++)
                 {
@@ -295,7 +303,10 @@
                         nonEmptyCount++;
                     }
                 }
-                if (nonEmptyCount > 0)
+                // A group can be empty in every exported culture when its terms exist only in
+                // other languages. It would give a blank row, so a source text is required.
+                bool sourceOnly = nonEmptyCount == 0 && !string.IsNullOrEmpty(kv.Value[0]);
+                if (nonEmptyCount > 0 || (keepUntranslated && sourceOnly))
                 {
                     // Dictionary.Add throws ArgumentException if a Guid appears twice in dataraw.
                     dataFiltered.Add(kv.Key, kv.Value);
